When a session holds several marked perforated ETF entries, only the first one becomes a message, and the others are left out without any sign. Callers should be able to ask for a message for every marked entry, while existing calls keep getting just the first.

CreateMessages takes the first entry of EtfPerforatedDataSet whose Marked is true, wraps it in one message and returns a list that always has exactly one element. If a session has two entries marked, say one per ear, the second never reaches the caller, and nothing in the result says so. The constructor is private, so a caller cannot build the missing message for itself. The choice has to be offered here.

I add an optional allMarked parameter that defaults to false. TympStarFacade calls CreateMessages with only the client, and that call must still compile and still send one record, because I have not established that the receiving side accepts several. Sending every marked entry unconditionally would be simpler, but it would change the output for every session with more than one mark. A separate method would repeat the data set check and the null convention for little gain. One filtered sequence serves both modes: it is cut to one element by default and left whole on request.

Take an entry list with marks false, true, true. Today the result is one message, for the second entry. The plain call still gives exactly that, since Take(1) stops at the first match just as FirstOrDefault does. With allMarked set to true the result is two messages, for the second and third entries, in data set order. With marks false, false both modes return null, because the list is checked before it is returned; an empty list would break the documented contract that callers have to handle.

Each message queues its own EndOfSummaryMessage in the constructor, so several records probably stay separate, but how the facade sends them should be checked before anyone turns the option on. Tests should pin down the single message by default, the count and order with the option on, and null in both modes when the data set is missing or nothing is marked. The header comment speaks of one entry and one record, so it needs to describe both modes.

@@ -1,6 +1,7 @@
 /*
- * Turns the first marked entry of the session's EtfPerforatedDataSet into one text record.
- * CreateMessages picks the entry. The constructor copies the duration, the maximum pressure and up
+ * Turns marked entries of the session's EtfPerforatedDataSet into one text record each.
+ * CreateMessages picks the first marked entry, or every marked entry when the caller asks for all
+ * of them. The constructor copies the duration, the maximum pressure and up
  * to three open and three closed pressures into fields, then queues the graph messages followed by
  * an EndOfSummaryMessage. GetMessagePart later writes those fields in a fixed order after the base
  * part.
@@ -83,23 +84,26 @@
             XyGraphicalMessges.Add(new EndOfSummaryMessage());
         }
 
-        public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client)
+        public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client, bool allMarked = false)
         {
             // Returns null, not an empty list, when there is no data set or when no entry is
             // marked, so callers must handle null.
             if (client.Session.TestDataSet.EtfPerforatedDataSet == null)
                 return null;
 
-            // Only the first marked entry is sent, so the returned list holds exactly one message.
-            var data = client.Session.TestDataSet.EtfPerforatedDataSet.FirstOrDefault(x => x.Marked);
-            if (data == null)
-                return null;
+            // By default only the first marked entry is sent, so the returned list holds exactly
+            // one message. With allMarked every marked entry gives one message, in data set order.
+            var markedEntries = client.Session.TestDataSet.EtfPerforatedDataSet.Where(x => x.Marked);
+            if (!allMarked)
+                markedEntries = markedEntries.Take(1);
 
             var messages = new List<TympStarMessageCommon>();
-            var message = new EtfPerforatedMessge(client, data);
-            messages.Add(message);
+            foreach (var data in markedEntries)
+            {
+                messages.Add(new EtfPerforatedMessge(client, data));
+            }
 
-            return messages;
+            return messages.Any() ? messages : null;
         }
 
         public override string GetMessagePart()
